The test helper that answers message dialogs can only give one fixed button to every dialog it sees. A test that drives a flow through several prompts in a row, such as "Save changes?" followed by a confirmation, cannot answer No to the first and Yes to the second. It also cannot check which answer went to which prompt, only how many prompts appeared. Tests should be able to script a sequence of answers given in order, read back the answers actually given, and tell whether the whole script was used. Existing single-answer uses must keep working unchanged.

Today MessageAnswers takes an IDialogStore and one DialogButtons value. It subscribes to DialogsChanged, and on each change it picks the first open dialog whose Type is MessageDialog, bumps Count, and closes that dialog through its Reference with the same captured answer. That works when a test expects a single prompt, or several prompts that should all get the same button. The editor-tab tests answer No and assert a count of 1, and the game config store tests answer Ok and assert a count of 1. Neither needs more than that.

The gap shows up as soon as a flow asks more than one question and the questions need different answers. The answer is a constructor parameter captured by the lambda, so it is fixed for the helper's whole life. A second helper on the same store does not help either. Both handlers run on the same change, both look for the first message dialog, and whichever runs first closes it. That makes the order of answers depend on the order of subscription rather than on the order of the prompts. Count also says nothing about which button closed which dialog, so a test cannot confirm that the No really went to the first prompt.

I want a script: an ordered set of buttons where the first message dialog answered gets the first button, the second gets the second, and so on. When the script runs out, the last button keeps answering. That rule makes the existing single-button form a special case, a script of length one, so the current behaviour is kept exactly rather than reimplemented beside the new one. I keep the two-argument constructor and have it delegate to a params constructor taking DialogButtons[]. When a caller passes exactly one button, overload resolution prefers the non-params form in its normal form, so the calls in the editor-tab and game config tests bind as they do today. An empty script has no sensible meaning, because there would be nothing to answer with. Calling the params constructor with no buttons therefore throws an ArgumentException naming answers, instead of failing later inside the event handler where the exception would surface far from the mistake.

Inside, the script lives in a Queue<DialogButtons>. On each answered dialog the handler dequeues while more than one button remains and peeks when only one is left, so the last button stays in the queue and repeats. I considered an index into the array plus a clamp. The queue reads more directly, and it avoids a separate "last" field that would have to be kept in step. The buttons actually given go into a List<DialogButtons>, exposed as IReadOnlyList<DialogButtons> through Given. Count becomes a computed property over that list, so it can no longer drift from what Given reports. The public Count getter keeps its name and type, so every existing assertion on it still compiles and sees the same number.

Ordering around Close matters. The old comment says the count goes up before Close so it already includes the dialog being closed. That matters if Close raises DialogsChanged synchronously and the handler re-enters, which is probably the case for a store that removes the dialog on close. In the new handler both the dequeue and the add to Given happen before Close. A re-entrant call then sees the script already advanced and the history already recorded, so it cannot hand the same scripted button to the next dialog. I rewrite that comment to cover Given as well as Count. I leave the comment about taking only the first message dialog per change alone, because that behaviour does not change.

I also add ScriptUsed, true once at least as many dialogs have been answered as there were scripted buttons. Without it, a test that scripts No, Yes and sees only one prompt would pass silently if it only looked at Given[0]. Storing the script length at construction keeps the check independent of the queue, whose count never drops below one.

Two examples. With the current lines, new MessageAnswers(store, DialogButtons.No) and three prompts close all three with No and leave Count at 3. With the new lines the same call does the same. Given then reads No, No, No and ScriptUsed is true after the first prompt. With a script of No then Yes and three prompts, the new helper closes them with No, Yes, Yes, Count is 3 and Given is No, Yes, Yes. With the same script and only one prompt, Count is 1, Given is just No, and ScriptUsed is false, which a test can assert to catch a missing second prompt.

The header comment at the top and the class summary both describe a fixed button and a count, so both have to say that the button comes from a script, that the last one repeats, and that the given buttons are recorded. The remark that the helper must be constructed before dialogs open stays true and stays as it is. AppStateTestServices needs nothing; it never touches dialogs.

A test for the helper itself should pin down three things. A one-button script answers every dialog with that button. A longer script is applied in order with the last button repeating. And ScriptUsed only turns true once every scripted button has been given. The existing single-answer tests already cover the compatibility side.

@@ -3,7 +3,8 @@
  * context-action implementations, and single shared fakes for the window handle, game configs,
  * window manager and browser context. The collection is returned unbuilt so a test can add its own
  * registrations before building a provider. MessageAnswers subscribes to a dialog store's change
- * event and closes any open message dialog with a fixed button, counting the dialogs it answered.
+ * event and closes any open message dialog with the next button of a script, repeating the last
+ * button once the script runs out, and records the buttons it gave in the order it gave them.
  * Construct it before the code under test opens dialogs, because it only reacts to changes raised
  * after it subscribes.
  */
@@ -58,24 +59,56 @@
 }
 
 /// <summary>
-/// Answers each message dialog with the given button as soon as it opens, and counts them.
+/// Answers each message dialog as soon as it opens with the next button of a script, repeating
+/// the last button once the script runs out, and records the buttons it gave in order.
 /// </summary>
 internal sealed class MessageAnswers
 {
+    private readonly Queue<DialogButtons> _script;
+    private readonly List<DialogButtons> _given = new();
+    private readonly int _scriptLength;
+
+    /// <summary>Answers every message dialog with the same button.</summary>
     public MessageAnswers(IDialogStore dialogs, DialogButtons answer)
+        : this(dialogs, new[] { answer })
     {
+    }
+
+    /// <summary>
+    /// Answers the first message dialog with the first button, the second with the second, and so
+    /// on; the last button answers every dialog after the script runs out.
+    /// </summary>
+    public MessageAnswers(IDialogStore dialogs, params DialogButtons[] answers)
+    {
+        if (answers.Length == 0)
+        {
+            throw new ArgumentException("At least one answer is needed.", nameof(answers));
+        }
+
+        _script = new Queue<DialogButtons>(answers);
+        _scriptLength = answers.Length;
         dialogs.DialogsChanged += (_, _) =>
         {
             // Only the first message dialog is taken on each change, and other dialog types are
             // left open; with two message dialogs open, one change answers one of them.
             if (dialogs.FirstOrDefault(d => d.Type == typeof(MessageDialog)) is { } message)
             {
-                // The count goes up before Close, so it already includes the dialog being closed.
-                Count++;
+                // The last scripted button stays in the queue, so it answers every later dialog.
+                var answer = _script.Count > 1 ? _script.Dequeue() : _script.Peek();
+                // The answer is recorded before Close, so Count and Given already include the
+                // dialog being closed.
+                _given.Add(answer);
                 message.Reference.Close(answer);
             }
         };
     }
 
-    public int Count { get; private set; }
+    /// <summary>The number of message dialogs answered so far.</summary>
+    public int Count => _given.Count;
+
+    /// <summary>The buttons given so far, in the order the dialogs were answered.</summary>
+    public IReadOnlyList<DialogButtons> Given => _given;
+
+    /// <summary>Whether every scripted button has been given at least once.</summary>
+    public bool ScriptUsed => _given.Count >= _scriptLength;
 }
